Long messages make the message confirmation logger throw instead of logging. Exception dumps, and error texts built from a whole message plus an exception, can easily exceed the size the Windows event log accepts for one entry. The write then fails with an exception that reaches the code which was only trying to report a problem, and the record is lost.

Oversized messages should be recorded in full as several consecutive entries of the same type. Each part should show its rank and the total, and a cut should fall on a line break where possible so stack traces stay readable. Short messages must be written exactly as today. Callers should be able to lower the limit.

Every write path in this logger ends in log(string, EventLogEntryType). It checks LogEnabled, gets a fresh EventLog from GetLog(logType.custom), calls WriteEntry once with the whole text, and closes the log. Nothing looks at the length of the text. The event log has a hard ceiling on the size of one entry. The framework rejects longer strings with an ArgumentException, and on recent Windows versions the native limit is lower still, a little under 32K. Anything over that either fails outright or depends on the OS.

This is not theoretical for this class. The manager passes e.ToString() to logError, and also b.ToString() + ex.ToString(). That second call probably concatenates a complete message with a full exception dump, and the result can be very large. Today such a call throws out of the logger. The log method has no try, so the EventLog is not even closed when WriteEntry fails, and the caller's error handling is itself interrupted. The one entry that mattered most is the one that never gets written.

I want an oversized message split into several entries rather than truncated. Truncation would be fewer lines. But the tail of an exception dump, where the inner exceptions and the innermost stack frames live, is exactly what someone reading the log needs. Splitting keeps everything. Each part gets a "[i/n] " prefix, so a reader in the event viewer can see that entries belong together and in which order. All parts use the caller's EventLogEntryType, so an error stays an error in every fragment.

The limit is a private field initialised from a constant of 31000 and exposed through a public MaxEntryLength property. The default sits below the lower OS limit with some margin. A caller can lower it if the target machine or a log forwarder wants smaller entries. Raising it above the platform limit would only bring back the exception, and that is the caller's choice. The setter refuses values that leave no room for the prefix and throws ArgumentOutOfRangeException. The constant PartPrefixReserve is 24. That is enough for "[", two ten-digit numbers, "/" and "] ", so a numbered part can never exceed the limit, however many parts there are. The body of each part is therefore at most MaxEntryLength minus 24 characters.

Short messages must not change at all. SplitMessage returns a one-element list holding the original string when the string is null or its length is at most the limit. The single entry then carries no prefix and is byte-for-byte what log writes today. Null is passed through untouched, so whatever WriteEntry does with it now, it still does.

Splitting itself walks the string from the start. For each part it asks FindBreak where to cut. If the remaining text fits, the cut is the end of the string. Otherwise FindBreak looks backwards for '\n' within the second half of the body window. LastIndexOf starts at end - 1 and counts bodyLength / 2 characters back. If it finds one, the cut is placed just after it, so a "\r\n" pair stays together and no stack trace line is split across entries. Limiting the search to the second half guarantees that each part is at least half full. It also guarantees the cut is strictly after start, so the loop always advances. Without a newline, the cut falls at the full body length. If that would separate a high surrogate from its low surrogate, it moves back one character, but only when that still leaves the part non-empty.

Edge cases I checked: with the smallest accepted limit, 25, the body length is 1 and bodyLength / 2 is 0. LastIndexOf with a count of 0 just returns -1, and the code cuts at one character, which is valid if silly. A message of exactly MaxEntryLength characters is a single unprefixed entry. One character more gives two prefixed parts. A message made entirely of newlines still advances, because each cut lies after a newline in the second half of the window.

The write loop changes in one more way. Several WriteEntry calls now share one EventLog, so I wrap them in try/finally and Close runs even if a write throws. Before, a throwing WriteEntry left the log unclosed. Now it is closed, and the exception still propagates exactly as before. The source registration inside GetLog happens before the try, and its behaviour and exceptions stay as they are. The comment in the else branch about missing rights remains true. The comment inside log about opening and closing per entry becomes "per message", and the file's header comment, which says one entry is written, has to describe the splitting.

The timed overload needs nothing new. It still builds strMessage + ". Durée: " + the duration and goes through log. For a very long message the duration simply ends up at the end of the last part, which is where a reader would look. The French text and the duration format stay untouched.

An example with the default limit: a 70000-character exception dump with no newlines throws today. With the change it becomes three Error entries. The bodies are 30976, 30976 and 8048 characters, prefixed "[1/3] ", "[2/3] " and "[3/3] ", and each part is at most 30982 characters. A 200-character informational message gives one entry with exactly the same text as now. A 31500-character message might be written today or might fail depending on Windows. It now becomes two parts, and that is the only visible difference for messages that used to succeed.

The additions need List<string>, so System.Collections.Generic has to be imported. No name a caller uses changes. log, logInfo, logError, logWarning and LogEnabled keep their signatures, and the manager's calls compile and behave as before for ordinary lengths.

Tests should pin down several cases. A message at exactly the limit stays a single unprefixed entry. One more character yields two parts whose bodies concatenate back to the original. No part, prefix included, exceeds MaxEntryLength. A cut lands right after '\n' when one lies in the second half of the window, and at the full body length otherwise. A surrogate pair is never split. A setter value of 24 or less is rejected. Since SplitMessage is private and writing touches the real event log, the split can be checked through reflection, or by lowering MaxEntryLength and reading entries back on a test machine.

@@ -3,10 +3,13 @@
  * is false. The plain and timed log overloads both end in logInfo, so they always record
  * Information entries, while logError and logWarning choose their own type. Each write gets a
  * fresh EventLog from GetLog, which registers the event source under a custom log the first time.
- * It then writes one entry and closes the log. The timed overload appends the span between two
- * instants, written as hours:minutes:seconds.milliseconds.
+ * It then writes the message and closes the log. A message longer than MaxEntryLength is cut into
+ * several entries of the same type, each prefixed with its rank and the count, such as "[2/3] ",
+ * and cut just after a line break when one lies in the second half of the part. The timed overload
+ * appends the span between two instants, written as hours:minutes:seconds.milliseconds.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 
@@ -21,10 +24,34 @@
         /// </summary>
         private bool logEnabled = true;//Defaut
 
+        /// <summary>
+        /// Longest text written in a single entry; the default stays below the size the event log
+        /// accepts. Longer messages are split into several numbered entries.
+        /// </summary>
+        private int maxEntryLength = DefaultMaxEntryLength;
+
+        private const int DefaultMaxEntryLength = 31000;
+
+        // Room kept in each part for its "[i/n] " prefix: enough for two ten-digit numbers.
+        private const int PartPrefixReserve = 24;
+
         public bool LogEnabled
         {
             get { return this.logEnabled; }
             set { this.logEnabled = value; }
+        }
+
+        public int MaxEntryLength
+        {
+            get { return this.maxEntryLength; }
+            set
+            {
+                if (value <= PartPrefixReserve)
+                {
+                    throw new ArgumentOutOfRangeException("value", "La longueur maximale doit dépasser " + PartPrefixReserve + " caractères.");
+                }
+                this.maxEntryLength = value;
+            }
         }
 
         public MessageConfirmationLogger()
@@ -63,13 +90,77 @@
         {
             if (LogEnabled)
             {
-                // A new EventLog is opened for each entry and closed right after the write, so no
-                // handle is held between calls.
+                // A new EventLog is opened for each message and closed right after the writes, so
+                // no handle is held between calls. A message longer than MaxEntryLength becomes
+                // several consecutive entries of the same type.
+                List<string> parts = SplitMessage(strMessage);
                 EventLog log = GetLog(logType.custom);
-                log.WriteEntry(strMessage, EvType);
-                log.Close();
+                try
+                {
+                    foreach (string part in parts)
+                    {
+                        log.WriteEntry(part, EvType);
+                    }
+                }
+                finally
+                {
+                    log.Close();
+                }
             }
         }		
+
+        private List<string> SplitMessage(string strMessage)
+        {
+            List<string> parts = new List<string>();
+            int limit = this.maxEntryLength;
+
+            if (strMessage == null || strMessage.Length <= limit)
+            {
+                parts.Add(strMessage);
+                return parts;
+            }
+
+            // Each part keeps room for its "[i/n] " prefix so that the numbered text still fits.
+            int bodyLength = limit - PartPrefixReserve;
+            List<string> bodies = new List<string>();
+            int start = 0;
+            while (start < strMessage.Length)
+            {
+                int end = FindBreak(strMessage, start, bodyLength);
+                bodies.Add(strMessage.Substring(start, end - start));
+                start = end;
+            }
+
+            for (int i = 0; i < bodies.Count; i++)
+            {
+                parts.Add("[" + (i + 1) + "/" + bodies.Count + "] " + bodies[i]);
+            }
+            return parts;
+        }
+
+        private int FindBreak(string strMessage, int start, int bodyLength)
+        {
+            int end = start + bodyLength;
+            if (end >= strMessage.Length)
+            {
+                return strMessage.Length;
+            }
+
+            // Prefer cutting just after a line break in the second half of the part, so that a
+            // stack trace line is not split across two entries.
+            int newLine = strMessage.LastIndexOf('\n', end - 1, bodyLength / 2);
+            if (newLine >= 0)
+            {
+                return newLine + 1;
+            }
+
+            // Never separate the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(strMessage[end - 1]) && end - 1 > start)
+            {
+                end--;
+            }
+            return end;
+        }
 
         enum logType {application = 1, custom = 2}
 
